The annotating machine settings carry diameter limits (MINOD, MAXOD) and length limits (MINLENGTH, MAXLENGTH), but nothing answers the one question those limits exist for: does a given part fit this machine? Every caller that routes a part has to write its own comparisons. That invites disagreement about whether the limits are inclusive, and about what happens when a pair is stored the wrong way round, which the class explicitly allows. I want the settings themselves to say whether a part's outer diameter, its length, or both fit. Bounds should be inclusive and the order within each pair should not matter.

The class is a plain settings entity keyed by MACHINEID_. It holds two numeric ranges as four independent decimals. The doc comment on MINOD states that MINOD and MAXOD, like MINLENGTH and MAXLENGTH, have no ordering enforced between them. So a row with MINOD 50 and MAXOD 10 is perfectly storable. Today that matters to anyone who reads these values. A naive check such as od >= MINOD && od <= MAXOD rejects every diameter on such a row, and the class offers no shared check that would settle this once.

The need comes from what the ranges are for. A machine with ISFALLBACKMACHINE and diameter/length limits is probably chosen per part by comparing the part against these limits. The entity is the natural owner of that rule because it owns the data and the comment about its ordering. I plan to add three public methods: AcceptsOuterDiameter(decimal), AcceptsLength(decimal), and AcceptsPart(decimal, decimal), which requires both. A private static helper, IsWithin, does the inclusive comparison against Math.Min and Math.Max of the two bounds. Math comes from System, which the file already imports, so no new using is needed.

I could also enforce the ordering instead, by swapping values in the setters or by adding validation. That would change what is stored and what the setters accept. The existing comment promises the opposite, and EF writes these properties directly when it materialises rows. Normalising inside the check leaves storage untouched and respects the documented freedom. I also avoid adding computed properties such as an effective minimum. On an entity class they risk being picked up by the model as columns, while methods are ignored by the mapping. The mapping rows and CONF_MACHINEHEADER reach this class only through navigation properties, so nothing they rely on changes.

Bounds are inclusive at both ends, because a part exactly at MAXOD is the natural edge case a configuration means to allow. With MINOD 10 and MAXOD 50, AcceptsOuterDiameter(50) is true, AcceptsOuterDiameter(10) is true and AcceptsOuterDiameter(50.01) is false. With the pair stored swapped, MINOD 50 and MAXOD 10, AcceptsOuterDiameter(30) is true under the new lines. A hand-written od >= MINOD && od <= MAXOD gives false for the same row. When both bounds are equal, only that exact value passes. When both are zero, only zero passes. I deliberately do not treat zero as "unlimited", because nothing in the class says it means that, and guessing would quietly widen what a machine accepts.

AcceptsPart simply combines the two checks with a short-circuit and. With MINOD 10, MAXOD 50, MINLENGTH 100 and MAXLENGTH 6000, a part with diameter 20 and length 50 is rejected on length alone. A part with diameter 20 and length 6000 is accepted. The inputs are decimals, like the stored limits, so no conversion or rounding enters the comparison.

The documentation has to follow. The MINOD comment stays true as it stands, but I extend it to say that the new checks take the smaller value of each pair as the lower bound and the larger as the upper bound. MINLENGTH gets a short pointer back to that explanation. The file's header comment lists what the class holds, so I add that it can also tell whether a part fits the limits. Nothing else in the class changes. The constructor, every property and the navigation properties keep their names, types and behaviour.

A test should pin down inclusivity at both ends of each range. It should cover the swapped-bounds case for diameter and for length, and equal bounds. It should check AcceptsPart rejecting a part when only one dimension is out of range, in each direction. These are pure functions of four properties, so the test can build the entity with its constructor and set the properties without any database.

@@ -1,7 +1,8 @@
 /*
  * Holds the general settings of an annotating or marking machine keyed by MACHINEID_: diameter and
  * length limits, lead-in and lead-out markings with their offsets and sizes, an output target,
- * controller access strings, a set of marking mappings and a link to the machine header.
+ * controller access strings, a set of marking mappings and a link to the machine header. It can
+ * also tell whether a part's outer diameter and length fit within the machine's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         public decimal COLLETLENGTH2 { get; set; } 
         /// <summary>
         /// MINOD and MAXOD, like MINLENGTH and MAXLENGTH, are independent decimals, and no ordering
-        /// between each pair is enforced here.
+        /// between each pair is enforced here. AcceptsOuterDiameter and AcceptsLength therefore take
+        /// the smaller value of each pair as the lower bound and the larger one as the upper bound,
+        /// both inclusive.
         /// </summary>
         public decimal MINOD { get; set; } 
         public decimal MAXOD { get; set; } 
         public bool ISFALLBACKMACHINE { get; set; }
         public bool ALLOWIMMEDIATEFILESEND { get; set; }
+        /// <summary>
+        /// See MINOD for how this pair is read by AcceptsLength.
+        /// </summary>
         public decimal MINLENGTH { get; set; }
         public decimal MAXLENGTH { get; set; }
         public bool SPLITBYARTICLE { get; set; }
@@ -58,5 +64,36 @@
         /// </summary>
         public virtual CONF_MACHINEHEADER? CONF_MACHINEHEADER { get; set; }
         public virtual ICollection<CONF_ANNOTATEPROMARKOPCMAPPING> CONF_ANNOTATEPROMARKOPCMAPPING { get; set; }
+
+        /// <summary>
+        /// Tells whether a part with the given outer diameter lies between MINOD and MAXOD,
+        /// both inclusive, whichever of the two is the larger.
+        /// </summary>
+        public bool AcceptsOuterDiameter(decimal outerDiameter)
+        {
+            return IsWithin(outerDiameter, this.MINOD, this.MAXOD);
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given length lies between MINLENGTH and MAXLENGTH,
+        /// both inclusive, whichever of the two is the larger.
+        /// </summary>
+        public bool AcceptsLength(decimal length)
+        {
+            return IsWithin(length, this.MINLENGTH, this.MAXLENGTH);
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given outer diameter and length fits both limits.
+        /// </summary>
+        public bool AcceptsPart(decimal outerDiameter, decimal length)
+        {
+            return this.AcceptsOuterDiameter(outerDiameter) && this.AcceptsLength(length);
+        }
+
+        private static bool IsWithin(decimal value, decimal bound1, decimal bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
     }
 }
